Failures in the subgroup-by-id lookup are hard to diagnose. When anything goes wrong, only the exception message reaches the returned Transaction. The stack trace, inner exceptions, MySQL error number and the id being looked up are all thrown away, and nothing shows whether opening the connection, running the query or mapping the row failed. A lookup that matches no row also passes silently, even though the inner joins can hide an existing subgroup. The lookup should leave a trace record of these cases. What callers receive in the Transaction must not change.

Today the method opens a connection, runs a SELECT against ges_tarifarios_grupos with two inner joins, maps the reader into T with Utils.AutoMapper and wraps the result in a Transaction with State Ok. Any exception is caught, and only ex.Message is copied onto trans.Message. The finally block closes the connection. Nothing is written anywhere else, so once the method returns, the exception object and all its detail are gone.

That leaves two gaps. The first is on the error path. A message such as a timeout or a parse failure says nothing about which id was requested or which step was running. It also loses the stack and any inner exception. For a MySqlException the server error number is the most useful fact, and it is dropped too. The second gap is the empty result. Both joins are inner, so a subgroup whose parent group or company row is missing produces no row, just like a nonexistent id. The reader is then empty and AutoMapper probably returns a default value. The caller gets an Ok Transaction with a null or empty Result, and nothing records that the query matched nothing.

I won't put more into trans.Message. Callers may show that text or compare it, and changing it changes what they see. I'll write to System.Diagnostics.Trace instead. It is in the standard library and needs only a new using directive. It adds no dependency to the BL project, and listeners can be configured per host. The header comment says only the message is kept on the Transaction. That stays true, but I'll extend it to say that the full exception goes to the trace.

To report which step failed, I'll keep a local string, etapa, in the Spanish naming the DAL already uses. It starts as "abrir conexión" before AbrirConexion. It becomes "preparar consulta" once the connection is open, "ejecutar consulta" right before ExecuteReader, and "mapear resultado" once the reader exists. The catch block can then say where the failure happened without guessing from the message. The variable is declared next to trans, outside the try, so the catch can read it.

The catch calls Trace.TraceError with the type argument's name, the id, the step, the MySQL error number when the exception is a MySqlException, and the exception itself. Formatting the exception object gives its ToString, which includes the stack and inner exceptions. MySqlException is already available through the existing MySql.Data.MySqlClient import, and its Number property is the server error code. After the trace, trans.Message = ex.Message runs exactly as before, so State and Message look the same to callers.

For the empty case, I'll check reader.HasRows right after ExecuteReader and before calling AutoMapper. HasRows does not advance the reader, so AutoMapper still sees the same rows it sees today. When there are no rows, Trace.TraceWarning records the id and notes that the subgroup may be missing or filtered out by its parent group or company. This is a warning, not an error, and the Transaction is still built with State Ok and whatever AutoMapper returns, as now. Checking HasRows needs the one-line using body turned into a braced block. The assignment to result stays inside it, so the later construction of the Transaction is unchanged.

Two examples. For id 42, where the subgroup exists but its GesTarifarioGrupoId points to a deleted group, the present code returns an Ok Transaction with the mapper's empty result and leaves no record. The new code returns the same Transaction and also writes a warning naming Id=42. For id 7 when the server refuses the connection, the present code returns a Transaction whose Message is the driver's text. The new code returns the same Message and also writes an error saying the failure came from "abrir conexión" for Id=7, with the MySQL error number if the driver raised a MySqlException and the full exception text.

Some edge cases. If AbrirConexion throws, etapa is still "abrir conexión", which is correct. If command.Prepare throws, the step reads "preparar consulta". If building the Transaction throws, which is unlikely, the step still reads "mapear resultado", which is close enough. The finally block is untouched, so the connection is still closed on every path. Trace calls with no listener configured are cheap and cannot throw into the catch in normal setups.

A test should pin down that the returned Transaction is unchanged in both cases: Message equal to the exception message on failure, and State Ok on an empty match. With a custom TraceListener attached, the test can also check that an unknown id produces one warning containing the id, and that a forced failure produces one error containing the step name and the id.

@@ -1,13 +1,15 @@
 /*
  * Looks up one row of ges_tarifarios_grupos by its id, requiring matching rows in the parent group
  * (joined on GesTarifarioGrupoId) and in ges_empresas, then maps the reader into T and wraps it in
- * a Transaction. Errors never escape: only their message is kept on the returned Transaction, and
- * the connection is closed on every path.
+ * a Transaction. Errors never escape: only their message is kept on the returned Transaction (the
+ * full exception, the failing step and the id are written to the trace), and the connection is
+ * closed on every path. A lookup that matches no row is traced as a warning.
  */
 using System;
 using PPE.Utils;
 using MySql.Data.MySqlClient;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace BL.Gestion
 {
@@ -19,12 +21,15 @@
         public Transaction ConsultarTarifarioSubGrupoPorId<T>(long id)
         {
             var trans = new Transaction();
+            // Step in progress, reported in the trace if something fails.
+            var etapa = "abrir conexión";
             // The finally block needs a connection object to close even if opening the real
             // connection throws.
             MySqlConnection cnx = new MySqlConnection();
             try
             {
                 cnx = DAL.AccesoBaseDatos.AbrirConexion();
+                etapa = "preparar consulta";
 
                 // Both joins are inner, so a subgroup whose parent group or company row is missing
                 // returns no row. NombreGrupo carries the parent group's id, not a name.
@@ -55,8 +60,19 @@
                     command.Parameters.AddWithValue("@Id", id);
 
                     T result;
+                    etapa = "ejecutar consulta";
                     using (var reader = command.ExecuteReader())
+                    {
+                        etapa = "mapear resultado";
+                        if (!reader.HasRows)
+                        {
+                            // Not an error: the id may not exist, or one of the inner joins filtered it out.
+                            Trace.TraceWarning(
+                                "ConsultarTarifarioSubGrupoPorId<{0}>: no row for Id={1} (subgroup missing, or its parent group or company row is missing).",
+                                typeof(T).Name, id);
+                        }
                         result = Utils.AutoMapper<T>(reader);
+                    }
 
                     // The Ok state is set only after mapping has finished without an exception.
                     trans = new Transaction { Result = result, State = TransactionState.Ok };
@@ -64,7 +80,14 @@
             }
             catch (Exception ex)
             {
-                // The Transaction keeps its initial state here, and only Message is filled in.
+                // The Transaction keeps its initial state here, and only Message is filled in; the full
+                // exception goes to the trace so the stack, inner exceptions and failing step are kept.
+                var errorMySql = ex as MySqlException;
+                Trace.TraceError(
+                    "ConsultarTarifarioSubGrupoPorId<{0}> failed for Id={1} during '{2}'{3}: {4}",
+                    typeof(T).Name, id, etapa,
+                    errorMySql != null ? " (MySQL error " + errorMySql.Number + ")" : "",
+                    ex);
                 trans.Message = ex.Message;
             }
             finally
